Companies that share the same GSA model catalogue have to register every model again by hand, one record at a time, because the module can only create a single record per call. We want an operation that brings to one company the models it still lacks from another. Codes already registered at the destination must stay untouched, and the result should say how many were copied and how many were kept. It must also work as part of a larger transaction, so the duplicate-code check on creation and on key changes has to honour the transaction the caller passes.

The module creates models strictly one at a time. CriaRegistroGmcGsaModelo takes one record, asks ValidaRegistro whether the EMPRESA and CODIGO_GSA pair is free, and goes on to the INSERT. Nothing beside it creates models for a whole company, so filling a second company with an existing catalogue means building and sending each record separately, and whoever does it has to know beforehand which codes the destination already has.

A concrete case shows the gap. Say company 1 has codes A1, B2 and C3, and company 2 already has B2. A caller who loops over the three records with Empresa set to 2 gets A1 through, then stops at B2 with "Já existe um registro com o Código B2 nessa empresa." C3 is never reached unless the caller handles that failure. With the new operation, copying from 1 to 2 creates A1 and C3, leaves B2 alone and returns "2 modelo(s) copiado(s) para a empresa 2; 1 já cadastrado(s) mantido(s) sem alteração".

There is a second weakness that matters as soon as several writes belong together. CriaRegistroGmcGsaModelo and AlteraRegistroGmcGsaModelo both accept an IDbTransaction, yet ValidaRegistro has no parameter for one and calls ObterRegistroGmcGsaModelo without it. The duplicate check therefore does not take part explicitly in the caller's transaction. Whether it happens to see uncommitted work depends on how DbContext picks its connection when it gets no transaction, and that still has to be checked; I do not want the copy to rest on it.

The case that worries me is a caller who removes B2 from company 2 and then copies, all in one transaction. The copy reads the destination inside that transaction and sees B2 as missing. If the check before the insert runs on a separate connection, it probably still finds the committed B2 and rejects it. Passing the transaction to ValidaRegistro makes both reads answer from the same state. I give the parameter a default of null, so a call with only empresa and codigoGsa still compiles and makes the same lookup, since ObterRegistroGmcGsaModelo already takes null as its own default.

I pass the transaction in the key-change branch of AlteraRegistroGmcGsaModelo as well. The copy does not go through that branch, but the rule being enforced is the same one, and it would be odd for a new key to be checked inside the transaction on creation and outside it on alteration. Someone who copies a catalogue and then renames a code in the same unit of work needs both to agree. Callers that pass no transaction get the same outcome as before. I know the controller calls create and alter without one, so its behaviour does not move.

For the copy itself I considered a single INSERT fed by a SELECT with a NOT EXISTS condition. It would be one round trip and all or nothing on its own. Against that, it would repeat the column list in yet another statement, and it would bypass the creation path with its duplicate rule and its message. It would also need an extra query to report how many codes were kept. A model catalogue is probably small enough for row-by-row work, so I prefer to reuse CriaRegistroGmcGsaModelo and accept one lookup and one insert per copied model.

The price is that a copy without a transaction is not atomic. If the fifth insert fails, the exception goes up and the first four rows probably stay written. That is tolerable because the operation can be repeated: the next run finds those four at the destination, counts them as kept and carries on with the rest. A caller who wants all or nothing passes a transaction and rolls it back, and every read and write of the copy receives it.

Existing destination rows are never overwritten. The second company may have corrected a description or a year on purpose, and silently replacing it would be hard to notice. An overwrite option could come later, but it raises the question of which side wins, and nothing here needs it yet. The membership test uses a plain HashSet of strings, which compares ordinally, in line with the != that AlteraRegistroGmcGsaModelo applies to CodigoGsa. So "b2" and "B2" count as different codes.

Some inputs have to be refused before anything is written. A zero in either company means it was not filled in. Equal origin and destination would find every code already present and report a harmless-looking result of zero copies, which hides a mistake, so that is an error too. An origin without models also raises an error, since the likely cause is a wrong company number. A destination that already has everything is different: it is a valid state, and the answer is simply 0 copied with the count of those kept.

Each origin record is reused by switching its Empresa to the destination and handing it to the insert. The list is fetched inside the method and not returned, so nobody else sees the changed objects. All other fields travel as they were read, including the modification date, because the copy is meant to reproduce the record. One point still has to be checked in the database: if IdModelo refers to something registered per company, a copied value might not exist at the destination, and the insert would then probably fail on a foreign key.

The small helper that gathers the codes of a company goes through ObterListaGmcGsaModelo instead of introducing a new query. It reads more columns than it needs, but it keeps the definition of "the models of a company" in one place. I keep it private because only the copy uses it. The description at the top of the file also has to mention the copy and the transaction, otherwise it would tell only part of how keys are checked.

Tests should pin the mixed example above, both the message and the untouched B2, then a second run that gives 0 copied and 3 kept. They should cover the refusals for a zero company, equal companies and an empty origin, each with no insert made. For the transaction, a fake context can assert that the lookup behind ValidaRegistro receives the very object given to create, to a key-changing alteration and to the copy, and receives null when none is given.

@@ -3,7 +3,9 @@
  * the DbContext inherited from BaseModulo, and also serves a filtered search over the same table.
  * Parameters are bound by name from the object passed, so ':' names in the SQL must match its
  * properties. Inserts and key-changing updates call ValidaRegistro first, which uses the
- * single-row lookup to reject a key already in use. ObterModeloGSA builds its WHERE clause step by
+ * single-row lookup, inside the caller's transaction when there is one, to reject a key already
+ * in use. CopiaModelosGsa brings to one company the models it lacks from another, through that same
+ * insert, and leaves existing codes alone. ObterModeloGSA builds its WHERE clause step by
  * step from whichever filter fields are filled and binds them all from the filter object itself.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// Obter os códigos GSA já cadastrados em uma empresa
+        /// </summary>
+        private HashSet<string> ObterCodigosGsa(int empresa, IDbTransaction transaction)
+        {
+            HashSet<string> lCodigos = new HashSet<string>();
+
+            foreach (GmcGsaModeloModel registro in ObterListaGmcGsaModelo(empresa, transaction))
+                lCodigos.Add(registro.CodigoGsa);
+
+            return lCodigos;
+        }
+
+        /// <summary>
         /// Obter objeto de 'GMC_GSA_MODELO' a partir da PK
         /// </summary>
 		public GmcGsaModeloModel ObterRegistroGmcGsaModelo(GmcGsaModeloBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -89,8 +104,8 @@
 		public string CriaRegistroGmcGsaModelo(GmcGsaModeloModel registro, IDbTransaction transaction = null)
 		{
 			// Runs before the INSERT so a repeated EMPRESA/CODIGO_GSA pair fails with a message
-			// naming the code.
-			ValidaRegistro(registro.Empresa, registro.CodigoGsa);
+			// naming the code; it shares the transaction so both see the same rows.
+			ValidaRegistro(registro.Empresa, registro.CodigoGsa, transaction);
 			string sql = @"INSERT INTO GMC_GSA_MODELO (
 					EMPRESA,
 					CODIGO_GSA,
@@ -120,6 +135,44 @@
 		}
 
         /// <summary>
+        /// Copiar para a empresa de destino os modelos da empresa de origem que ela ainda não possui
+        /// </summary>
+		public string CopiaModelosGsa(int empresaOrigem, int empresaDestino, IDbTransaction transaction = null)
+		{
+			if (empresaOrigem == 0 || empresaDestino == 0)
+				throw new BeltaroException("Informe a empresa de origem e a empresa de destino!");
+
+			if (empresaOrigem == empresaDestino)
+				throw new BeltaroException("A empresa de destino deve ser diferente da empresa de origem!");
+
+			List<GmcGsaModeloModel> lOrigem = ObterListaGmcGsaModelo(empresaOrigem, transaction);
+			if (lOrigem.Count == 0)
+				throw new BeltaroException($"Nenhum modelo cadastrado na empresa {empresaOrigem}.");
+
+			HashSet<string> lCodigosDestino = ObterCodigosGsa(empresaDestino, transaction);
+			int copiados = 0;
+			int mantidos = 0;
+
+			// Without a transaction each insert stands alone; running the copy again after a
+			// failure skips what was already written and continues with the rest.
+			foreach (GmcGsaModeloModel registro in lOrigem)
+			{
+				// The destination may have adjusted its own record, so it is never overwritten.
+				if (lCodigosDestino.Contains(registro.CodigoGsa))
+				{
+					mantidos++;
+					continue;
+				}
+
+				registro.Empresa = empresaDestino;
+				CriaRegistroGmcGsaModelo(registro, transaction);
+				copiados++;
+			}
+
+			return $"{copiados} modelo(s) copiado(s) para a empresa {empresaDestino}; {mantidos} já cadastrado(s) mantido(s) sem alteração";
+		}
+
+        /// <summary>
         /// Alterar um registro em GMC_GSA_MODELO
         /// </summary>
 		public string AlteraRegistroGmcGsaModelo(GmcGsaModeloModel registro, GmcGsaModeloBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -128,7 +181,7 @@
             // edited; CodigoGsa uses ordinal, case-sensitive string equality.
             if(registro.Empresa != identificadorRegistro.Empresa || registro.CodigoGsa != identificadorRegistro.CodigoGsa)
             {
-                ValidaRegistro(registro.Empresa, registro.CodigoGsa);
+                ValidaRegistro(registro.Empresa, registro.CodigoGsa, transaction);
             }
 
 			string sql = @"UPDATE GMC_GSA_MODELO SET 
@@ -190,9 +243,10 @@
         /// <summary>
         /// Faz a validação de um registro para inclusão e alteração
         /// </summary>
-        public void ValidaRegistro(int empresa, string codigoGsa)
-		{
-            if (ObterRegistroGmcGsaModelo(new GmcGsaModeloBaseModel() { Empresa = empresa, CodigoGsa = codigoGsa }) != null)
+        public void ValidaRegistro(int empresa, string codigoGsa, IDbTransaction transaction = null)
+		{
+            // The lookup joins the caller's transaction, so its uncommitted rows are considered.
+            if (ObterRegistroGmcGsaModelo(new GmcGsaModeloBaseModel() { Empresa = empresa, CodigoGsa = codigoGsa }, transaction) != null)
 			    throw new BeltaroException($"Já existe um registro com o Código {codigoGsa} nessa empresa.");
 
     	}
